A transparent mode is a pair of choices, the server-side interface and the device-side interface, but they can only be stored one at a time. Moving both sides raises PropertiesChanged twice, and the first call shows listeners a half-updated pair. The event also carries empty arguments, so a listener cannot tell which side was written.

Callers should be able to store both sides as one change with one notification, and each notification should say which side or sides it covers. Existing handlers must keep compiling, and single-side assignments must keep notifying exactly as often as today.

The two setters in TransparentModeConfig have the same shape. Each passes the value to its property's Set and then calls SetPropertiesChangedEvent, which takes no parameters and raises PropertiesChanged with EventArgs.Empty. The comment on that method already admits that this gives no hint of which interface changed. There are two gaps here: the notification is anonymous, and there is no way to write the two sides together.

The second gap is the more awkward one, because the two values describe one mode. Suppose both sides read Local and a caller wants another member of TranspModeCenterInterface, call it X, on both. Today it assigns ServerInterface and then DeviceInterface. The first assignment raises the event while the pair reads X and Local, a combination nobody asked for. The second raises it again with X and X. A listener that redraws, validates or saves on the event does its work twice, the first time on a transitional state, and nothing in the arguments warns it.

With a SetInterfaces method that takes both values, the same move stores X on the server side, stores X on the device side, and only then notifies. The listener is called once, reads X and X, and finds Sides equal to Both. If the caller assigns only DeviceInterface, the listener is still called once, as now, but Sides is Device, so IsDeviceInterfaceWritten is true and IsServerInterfaceWritten is false.

I considered a begin and end pair that holds notifications back while it is open. That suits an object with many settings, but here there are exactly two, and an open scope is something a caller can forget to close. A single method with two parameters cannot be left half done in that way, and its signature says that the values belong together. The individual setters stay, since changing one side is just as legitimate.

For the notification itself, the tempting option is to change the event to a generic EventHandler with its own argument type. That would break any handler or field declared against the plain EventHandler delegate. RoutingParametersConfig creates two of these objects, as TransparentMode1 and TransparentMode2, and it probably subscribes to both. So I keep the event's type and pass a derived argument object through it. Handlers that ignore their arguments need no change, and one that cares can cast to TransparentModeChangedEventArgs.

Raising needs a little care. The present code calls the Raise extension on a value whose static type is System.EventArgs, together with a ref to a plain EventHandler field. I hold the new object in a variable of that same base type, so the call binds as it does today, whatever other overloads Raise may have. The check for no subscribers stays in front, which also means that no argument object is built when nobody listens.

The sides are a flags enum rather than two loose booleans passed to the private method. A call such as SetPropertiesChangedEvent(TransparentModeSides.Both) reads clearly, and a listener can test for one side without caring whether the other came along. The two boolean properties on the arguments cover the common question, so most handlers never have to write the mask themselves. None exists as the natural zero of a flags type, and nothing in this class raises the event with it.

I describe the sides as written, not as changed, and that is deliberate. Today, assigning Local over Local still raises PropertiesChanged, because the setter never compares. Suppressing that might look like an improvement, but some listener may rely on it, for instance to mark the configuration as touched. Comparing would also blur a distinction: an unset property reads as Local through the getter's default, so storing Local for the first time would look like no change even though it does store something. The frequency therefore stays as it is, and the argument reports only what the write covered.

One thing a caller could notice is that the argument object is no longer the shared EventArgs.Empty instance. Code that compares against that instance by reference would behave differently, though that is an unusual thing to do with a change event, and whether any handler does it still has to be checked. There is also the case where the second Set in the paired write throws. The server side is then already stored, no notification goes out, and the exception reaches the caller. I do not attempt a rollback, because restoring a defaulted reading could store Local where nothing was stored before.

The comments have to follow the behaviour. The header says each choice is written with a notification, which should now mention the paired write and the named sides. The remark on SetPropertiesChangedEvent about EventArgs.Empty becomes false and has to go. The event gains a short description, because its declared type no longer tells a reader which argument object to expect, and that is the one part of this contract the compiler cannot show.

A test should subscribe a counting handler and pin four things. Assigning ServerInterface gives one call with Sides equal to Server, and assigning DeviceInterface gives one call with Device. SetInterfaces gives exactly one call with Both, and inside that handler both getters already return the new values. Using different values for the two parameters matters there, since equal ones would hide a swap between server and device. Writing the same value twice should still give two calls, so that nobody later filters them out by accident. Finally, SetInterfaces with no subscriber should simply store both values.

@@ -1,7 +1,8 @@
 /*
  * Wraps one transparent-mode configuration object and exposes its server-side and device-side
- * interface choices. Each choice is read with Local as the default and written with a
- * PropertiesChanged notification. TransparentModeConfigProperties maps them to the
+ * interface choices. Each choice is read with Local as the default. The choices can be written one
+ * at a time or as a pair; either way a single PropertiesChanged notification follows and names the
+ * sides that were written. TransparentModeConfigProperties maps them to the
  * TransparentInterface1 and TransparentInterface2 property types. RoutingParametersConfig creates
  * up to two of these.
  */
@@ -40,14 +41,14 @@
 			// Both sides fall back to Local, so a mode with nothing stored reads as Local on each
 			// side.
 			get { return Properties.ServerInterface.Get<TranspModeCenterInterface>(TranspModeCenterInterface.Local); }
-			set { Properties.ServerInterface.Set(value); SetPropertiesChangedEvent(); }
+			set { Properties.ServerInterface.Set(value); SetPropertiesChangedEvent(TransparentModeSides.Server); }
 		}
 
 		/// <summary> Устройство</summary>
 		public TranspModeCenterInterface DeviceInterface
 		{
 			get { return Properties.DeviceInterface.Get<TranspModeCenterInterface>(TranspModeCenterInterface.Local); }
-			set { Properties.DeviceInterface.Set(value); SetPropertiesChangedEvent(); }
+			set { Properties.DeviceInterface.Set(value); SetPropertiesChangedEvent(TransparentModeSides.Device); }
 		}
 		/// <summary>
 		/// Lets callers reach the underlying object, for example to save it.
@@ -58,6 +59,19 @@
 		}
 
 		#endregion ---------- поля ---------- 
+		#region ---------- методы ----------
+		/// <summary>
+		/// Writes both sides as one change. PropertiesChanged is raised once, after both values are
+		/// stored, so its listeners do not see a new server side next to an old device side.
+		/// </summary>
+		public void SetInterfaces(TranspModeCenterInterface serverInterface, TranspModeCenterInterface deviceInterface)
+		{
+			Properties.ServerInterface.Set(serverInterface);
+			Properties.DeviceInterface.Set(deviceInterface);
+			SetPropertiesChangedEvent(TransparentModeSides.Both);
+		}
+
+		#endregion ---------- методы ----------
 		#region ---------- свойства ---------- 
 		#region ---------- свойства интерфейса систменых настроек: System.Settings.IKpSettingsSystem - базовые но не интерфейсами ----------
 		public TransparentModeConfigProperties Properties { get; private set; }
@@ -68,18 +82,60 @@
 		#endregion  ----------------------------------- свойства -----------------------------------
 
 		#region ----------------------------------- события ----------------------------------- 
+		/// <summary>
+		/// Raised once per write, even when the stored value is written again. The arguments are always
+		/// a TransparentModeChangedEventArgs; the plain EventHandler type keeps existing handlers valid.
+		/// </summary>
 		public event EventHandler PropertiesChanged;
 		/// <summary>
-		/// Called after each setter writes. Raise is skipped when nothing is subscribed, and
-		/// EventArgs.Empty gives no hint of which interface changed.
+		/// Called after each write with the sides it covered. Raise is skipped when nothing is
+		/// subscribed.
 		/// </summary>
-		private void SetPropertiesChangedEvent()
+		private void SetPropertiesChangedEvent(TransparentModeSides sides)
 		{
 			if (PropertiesChanged != null)
-				System.EventArgs.Empty.Raise(this, ref PropertiesChanged);
+			{
+				// Held as the base type to match the plain EventHandler that Raise is given.
+				System.EventArgs args = new TransparentModeChangedEventArgs(sides);
+				args.Raise(this, ref PropertiesChanged);
+			}
 		}
 
 		#endregion  ----------------------------------- события -----------------------------------
+	}
+
+	/// <summary> Sides of a transparent mode covered by one write </summary>
+	[Flags]
+	public enum TransparentModeSides
+	{
+		None = 0,
+		Server = 1,
+		Device = 2,
+		Both = Server | Device
+	}
+
+	/// <summary>
+	/// Arguments of TransparentModeConfig.PropertiesChanged. They tell which sides were written, not
+	/// whether the new value differs from the old one.
+	/// </summary>
+	public class TransparentModeChangedEventArgs : System.EventArgs
+	{
+		public TransparentModeChangedEventArgs(TransparentModeSides sides)
+		{
+			Sides = sides;
+		}
+
+		public TransparentModeSides Sides { get; private set; }
+
+		public bool IsServerInterfaceWritten
+		{
+			get { return (Sides & TransparentModeSides.Server) != 0; }
+		}
+
+		public bool IsDeviceInterfaceWritten
+		{
+			get { return (Sides & TransparentModeSides.Device) != 0; }
+		}
 	}
 
 	public class TransparentModeConfigProperties
